The dice indicator can style a die as wood, silver, pink or gold, yet only wood ever appears. Nothing outside the view can choose a level, and enabling the die always puts it back to level 1.

Let code that holds the view set the dice level and learn whether that level was accepted. The level must survive disabling and enabling again. A level chosen while the die is disabled must leave it greyscale until it is enabled. Unknown levels must still change nothing, and a die whose level was never set must still show wood.

The view carries a table from level to style state, and `SetDiceModLevel` looks a level up in it and moves `_styleStateNode` to the matching state. That method is private, and `Enable` calls it with the literal 1. The constructor goes through `Enable` as well, so a fresh view starts in "wood". The entries for "silver", "pink" and "gold" are there, but no code outside the class can ask for them.

Making the method public would not be enough on its own. `Enable` passes 1 every time, so any level set earlier would be lost the first time the die is disabled and enabled again. `Disable` has a matching gap: it moves the node to "greyscale" but records nothing, so a level set afterwards would recolour a die that is supposed to look disabled. The root cause is that the style node is the only place where level and enabled state live, and each call overwrites the other's meaning.

So I keep the two facts apart. The view remembers the last accepted level and whether the die is enabled, and one private method, `ApplyDiceStyle`, derives the style from both: "greyscale" when disabled, otherwise the table entry for the level. `Enable`, `Disable` and `SetDiceModLevel` each change their own fact and then call it. This way the rule that disabled wins over level is written once, and the order in which callers make these calls stops mattering.

I considered giving `Enable` a level parameter instead. That would push the memory onto every caller, who would have to know the current level just to switch a die back on, and it would still leave no answer for a level that changes while the die is grey. Reading the current state back from the node would be another route, but once the node is in "greyscale" the level is gone from it, so the view has to hold the level itself anyway.

Take a caller that wants a level 3 die, disables it and enables it again. Under the present lines the first step is impossible from outside, and after `Disable` the node is in "greyscale" and `Enable` sends it to "wood". Under the new lines `SetDiceModLevel(3)` returns true and shows "pink", `Disable` shows "greyscale", and `Enable` brings "pink" back. If the caller picks level 2 between `Disable` and `Enable`, the node stays in "greyscale" at that moment and turns "silver" on `Enable`.

Unknown levels need care because the level is now stored. Today `TryGetValue` fails for 5 and the style is left alone. I keep that: the method checks the table before it stores anything, so `SetDiceModLevel(5)` on a gold die returns false, the remembered level stays 4 and the die stays "gold". Since only levels found in the table are ever stored, and the starting level 1 is in it too, the direct lookup in `ApplyDiceStyle` cannot miss. The boolean result is there because a silently ignored level would be hard to notice now that callers choose the number.

Existing callers keep what they have. The remembered level starts at 1 through its field initialiser, which runs before the constructor body, so the `Enable` call there still gives "wood". A caller that only ever uses `Enable` and `Disable` sees "wood" and "greyscale" exactly as before. The signatures of both stay the same. The one difference is for someone who sets another level and then expects `Enable` to reset it; such a caller has to set level 1 explicitly, and none can exist yet because the method is private.

The view is registered in the container as `IDiceIndicatorView`, so consumers most likely hold that interface and not the class. For them to call the method through it, the interface will probably need the same member. I leave that step to the change that brings in the first consumer, and a public method with this signature will satisfy such a member without further work here. The comments that say `Enable` resets to level 1, and the one about ignored levels, have to be brought in line too, since they would otherwise describe the old behaviour.

Tests should pin down the sequences more than the single calls: a new view is "wood"; level 4 followed by disable and enable ends in "gold"; a level set while disabled leaves "greyscale" in place and appears on enable; levels 0 and 5 return false and alter neither the shown style nor the one restored later. It is also worth checking that calling `Disable` twice and then `Enable` still restores the level, because that is where a design that saved the previous style on each disable would go wrong.

@@ -1,6 +1,7 @@
 /*
  * Dice indicator view that plays appear, choose and disappear states on one node, sets every face
- * node to the same face value and styles the dice by level or as greyscale.
+ * node to the same face value and styles the dice by level or as greyscale. The level is remembered
+ * while the dice is disabled, so enabling it again brings the same style back.
  */
 using System.Collections.Generic;
 using BB.Assets;
@@ -20,8 +21,8 @@
         private readonly List<ControlNode> _faceStateNodes;
 
         /// <summary>
-        /// Levels 1 to 4 map to style states; SetDiceModLevel ignores any other level and leaves
-        /// the current style.
+        /// Levels 1 to 4 map to style states; SetDiceModLevel rejects any other level and leaves
+        /// both the remembered level and the current style.
         /// </summary>
         private readonly Dictionary<int, string> _levelToDiceTypeMapping = new Dictionary<int, string>
         {
@@ -31,12 +32,22 @@
             {4, "gold"}
         };
 
+        private const int DefaultDiceModLevel = 1;
+        private const string DisabledDiceType = "greyscale";
+
+        /// <summary>
+        /// Last accepted level; always a key of the mapping above.
+        /// </summary>
+        private int _diceModLevel = DefaultDiceModLevel;
+        private bool _isDiceEnabled;
+
         public DiceIndicatorView(ContainerNode rootNode, IHierarchicContentManager contentManager) : base(rootNode, contentManager)
         {
             _animStateNode = _rootNode.FindById<ControlNode>("dice_indicator_anim");
             _styleStateNode = _rootNode.FindById<ControlNode>("dice_indicator");
             _faceStateNodes = _rootNode.FindAllById<ControlNode>("dice_indicator_face");
-            // Construction enables the view, so the style starts at level 1 ("wood").
+            // Construction enables the view with the default level, so the style starts at
+            // level 1 ("wood").
             Enable();
         }
 
@@ -64,22 +75,40 @@
 
         public void Disable()
         {
-            _styleStateNode.ToState("greyscale");
+            _isDiceEnabled = false;
+            ApplyDiceStyle();
         }
 
         public void Enable()
         {
-            // Enable always resets to level 1, so enabling after Disable replaces "greyscale" with
-            // "wood".
-            SetDiceModLevel(1);
+            // The level outlives Disable, so enabling replaces "greyscale" with the style of the
+            // last accepted level, which is "wood" until SetDiceModLevel picks another one.
+            _isDiceEnabled = true;
+            ApplyDiceStyle();
         }
 
-        private void SetDiceModLevel(int level)
+        /// <summary>
+        /// Sets the level that styles the dice. While the dice is disabled the level is only
+        /// remembered, and its style shows on the next Enable.
+        /// </summary>
+        /// <returns>False if the level has no style; nothing changes in that case.</returns>
+        public bool SetDiceModLevel(int level)
         {
-            if (_levelToDiceTypeMapping.TryGetValue(level, out var diceType))
+            if (!_levelToDiceTypeMapping.ContainsKey(level))
             {
-                _styleStateNode.ToState(diceType);
+                return false;
             }
+
+            _diceModLevel = level;
+            ApplyDiceStyle();
+            return true;
+        }
+
+        private void ApplyDiceStyle()
+        {
+            // Being disabled wins over the level.
+            var diceType = _isDiceEnabled ? _levelToDiceTypeMapping[_diceModLevel] : DisabledDiceType;
+            _styleStateNode.ToState(diceType);
         }
     }
 }
